The pumpkin button's label is rewritten on every refresh, even when neither the pumpkin counter nor the pumpkin state has moved. The text passes through an intermediate value each time, so the UI treats it as changed and rebuilds it while the arena sits idle. An idle refresh should cost next to nothing, with the label and the button's interactability reading exactly as they do today.

UpdateButtonVisual writes the label in two steps. It first assigns the bare counter to pumpkinText.text, then, unless the state is Complete, appends a slash and the target through a second assignment. Unity's Text skips an assignment that equals its current value, but this sequence defeats that check. With a counter of 2 and a target of 5 already on screen as "2/5", the refresh sets "2", which differs, and then "2/5", which differs again. Each one marks the vertices and layout dirty, so an unchanged label still causes a rebuild and some throwaway strings. The coroutine waits one second per pass and probably calls this method each time, so the cost recurs for as long as the arena is open. It also allocates a new WaitForSeconds on every pass.

The smallest repair would be to build the string in a local and assign it once, letting Text notice that nothing changed. That removes the rebuild but still creates the strings every second only to discard them. I prefer to remember the counter and state the label was last written for and to return before any string work when both match. When something has moved, the label is composed locally and assigned once, so the intermediate value never reaches the component.

The first write needs care. A plain integer starting at zero, together with a default state, could match a real counter of 0 in the first state, and the label would keep whatever text it was created with. The host assigns pumpkinText from its own Label call, so that is a real possibility. A nullable counter avoids it, because null never equals a number and the first call always writes. The comparison must include the state as well: if the counter stays at 5 while the state advances, the target changes and the text has to follow. Moving into Complete is covered the same way, dropping the slash and target.

The interactable assignment stays ahead of the early return, because the timer can start or stop without the counter moving. For the wait, a single WaitForSeconds created before the loop can be yielded repeatedly, since it only carries the duration, and the one-second rhythm is unchanged. With 2 and 5 again, the present lines make two assignments on an idle refresh and the new ones make none; when the counter goes to 3, a single assignment produces "3/5".

Two assumptions still have to be checked: that marbleweenChestValues is fixed while the arena is open, and that nothing else writes to this label, since a foreign change would no longer be overwritten at the next refresh. PumpkinCounter is probably an int, which the remembered value relies on. A test should pin the first write with a counter of 0, a counter change, a state change with the counter held still, the Complete form without a target, and interactability following the timer while the label stays put.

@@ -19,6 +19,13 @@
     /// bounds the chest loop.
     /// </summary>
     private PumpkinState _oldState;
+
+    /// <summary>
+    /// The counter and state the label was last written for; the counter is null until the
+    /// first write, so that one always goes through.
+    /// </summary>
+    private int? _shownCounter;
+    private PumpkinState _shownState;
 
     // Use this for initialization
     void Start()
@@ -57,18 +64,31 @@
     void UpdateButtonVisual()
     {
         pumpkinButton.interactable = myUser.IsPumpkinTimerActive;
+
+        // Every write of a different text makes the UI rebuild the label, so an unchanged one
+        // is left alone.
+        int counter = myUser.PumpkinCounter;
+        if (_shownCounter == counter && _shownState == _oldState)
+            return;
+
         // For example, a counter of 2 with a target of 5 reads "2/5"; once Complete, only the
-        // counter shows.
-        pumpkinText.text = "" + myUser.PumpkinCounter;
+        // counter shows. The text is assigned once, in its final form.
+        string label = "" + counter;
         if (_oldState != PumpkinState.Complete)
-            pumpkinText.text += "/" + GameSettings.marbleweenChestValues[(int)_oldState];
+            label += "/" + GameSettings.marbleweenChestValues[(int)_oldState];
+
+        pumpkinText.text = label;
+        _shownCounter = counter;
+        _shownState = _oldState;
     }
 
     private IEnumerator UpdateStateCourutine()
     {
+        // The same wait object serves every pass.
+        WaitForSeconds oneSecond = new WaitForSeconds(1);
         while (true)
         {
-            yield return new WaitForSeconds(1);
+            yield return oneSecond;
             myUser.UpdatePumpkinState();
             PumpkinState newstate = myUser.PumpkinState;
             if (newstate != _oldState)
